The earth notebook test can pass without the globe ever turning a landmark out of view: one that is hidden from the start is enough. It can also take the finished percentage from a text other than the terrain map's own. Both waits should hold only for what they claim to watch, so that a regression there fails the test.

The first wait ends as soon as any landmark is active, and the wait under the comment about the globe turning ends as soon as any landmark is inactive. Nothing ties the second to the first. Suppose Paris faces the camera when the landmarks come up and Beijing is on the far side: Paris active satisfies the first wait and Beijing inactive satisfies the second at once. The facing check then compares a state that no rotation has produced, so a globe that stands still, or a landmark that never fades after being shown, goes unnoticed.

What the comment describes is a transition, so I need to remember which landmarks were really showing. Taking every active one right after the first wait is not quite enough, because landmarks might all be active for a moment before the far ones are hidden. I therefore wait for landmarks that are both active and facing, keep those, and then wait until one of them is inactive. In the example, the kept set is Paris alone; Beijing being inactive no longer counts, and the wait goes on until Paris is gone. If both face the camera, whichever leaves first satisfies it.

The test goes on to tap a shown landmark, and with only two of them both can be on the far side together. Hence the wait also asks for one that is active, otherwise Assert.NotEmpty could fail on a healthy globe. The facing test is now needed twice, so it becomes a local function with the same dot product below zero: with a forward of (0, 0, 1), an offset of (0, 0, -1) gives -1 and faces the camera, while (0, 0, 1) gives 1 and does not. The check that facing and active agree for every landmark stays. This wait can take up to about one turn of the globe, so RunUntil's default limit still has to be checked against the rotation speed.

The terrain wait has the same kind of looseness. It requires EarthTerrain/Loading/ProgressText to be visible but reads the percentage from a lookup of plain ProgressText, which probably returns any visible object of that name. If another one shows 100% while the terrain's shows 40%, the present condition can hold and the new one does not. I look up the full path once and read the text from that same object. The mask's close button and the hidden landmarks remain part of the condition, and the title and content assertions need no change.

@@ -21,17 +21,27 @@
             RunUntil(() => (all = EarthNotebookManager.Default.GetComponentsInChildren<Landmark>(true)).Any(l => l.gameObject.activeSelf));
             // Only the earth locations with a Meta attachment (not Everest) get a landmark.
             Assert.Equal(new[] { "Beijing", "Paris" }, all.Select(l => l._TxtName.text).OrderBy(n => n));
+            bool FacesCamera(Landmark l) =>
+                Vector3.Dot(Camera.main.transform.forward, l.transform.position - EarthNotebookManager.Default.transform.position) < 0;
+            Landmark[] facing = new Landmark[0];
+            RunUntil(() => (facing = all.Where(l => l.gameObject.activeSelf && FacesCamera(l)).ToArray()).Length > 0);
             // The globe turns on: a landmark that turns away from the camera fades out, the others stay.
-            RunUntil(() => all.Any(l => !l.gameObject.activeSelf));
-            Vector3 forward = Camera.main.transform.forward, center = EarthNotebookManager.Default.transform.position;
-            Assert.All(all, l => Assert.Equal(Vector3.Dot(forward, l.transform.position - center) < 0, l.gameObject.activeSelf));
+            // One that was on the far side from the start does not count, and one has to be left to tap.
+            RunUntil(() => facing.Any(l => !l.gameObject.activeSelf) && all.Any(l => l.gameObject.activeSelf));
+            Assert.All(all, l => Assert.Equal(FacesCamera(l), l.gameObject.activeSelf));
             Landmark[] shown = all.Where(l => l.gameObject.activeSelf).ToArray();
             Assert.NotEmpty(shown);
 
             string name = shown[0]._TxtName.text;
             Assert.True(Engine.Click(shown[0].gameObject));
-            RunUntil(() => Engine.FindVisible("UILocationViewMask/BtnClose") != null && Engine.FindVisible("EarthTerrain/Loading/ProgressText") != null
-                && Engine.FindVisible("ProgressText").GetComponent<Text>().text == "100%" && !all.Any(l => l.gameObject.activeInHierarchy));
+            // The percentage has to be the terrain map's own, not that of another text with the same name.
+            RunUntil(() =>
+            {
+                var progress = Engine.FindVisible("EarthTerrain/Loading/ProgressText");
+                return progress != null && progress.GetComponent<Text>().text == "100%"
+                    && Engine.FindVisible("UILocationViewMask/BtnClose") != null
+                    && !all.Any(l => l.gameObject.activeInHierarchy);
+            });
             Assert.Equal(name, Engine.FindVisible("TextBox/TxtTitle").GetComponent<Text>().text);
             Assert.Equal(name == "Paris" ? "The city of light." : "Home of the Forbidden City.", Engine.FindVisible("TxtContent").GetComponent<Text>().text);
 
